The download and base64 tests each repeat the same three steps by hand: save to a path, check that the call returns that path, then open the stored picture. The steps have drifted. The zoom test ignores the returned path, and the base64 test only checks that some file exists. Each save should go through one shared step so every test checks both the returned path and the stored picture.

Today each picture test spells out its own sequence. `DownloadSavesADataUriUnderTheWebRoot` and `DownloadFetchesAnHttpAddressThroughTheImageClient` call `Assert.Equal` on the awaited result of `DownloadImageAsync` and then open the file with `Saved`. Both write the target path twice, once as the argument and once as the expected value, and a third time when opening the file. `DownloadZoomsToTheGivenSize` awaits the download but throws the returned path away, so a wrong return value goes unnoticed there. `SaveBase64SavesADataUriAndReturnsAnythingElseAsItIs` checks the returned path and then only asks `File.Exists`, which would pass for an empty or corrupt file. The cause is simply that there is no single step meaning "save here, expect this path back, give me the picture".

I want one private helper next to `Saved`. It takes the target path and a function that performs the save into that path. It asserts that the result equals the path and returns `Saved(path)`. Passing the path into the function keeps each path literal written once per call. The function form also leaves the call itself untouched. That matters for the zoom test, which passes `size: new Size(20, 0)`. A helper that forwarded a size argument would have to guess the parameter's declared type and default, and passing a default `Size` instead of leaving the argument out could change what the download does. A lambda avoids that, and the same helper then serves `SaveBase64Async` as well. This relies on both methods probably returning `Task<string>`, which is how the tests already await and compare them.

Example for the zoom case: with the data URI and `/pictures/c.png`, the present test ignores the returned string. If the call returned "" but still wrote the file, the test would pass. Through the helper it asserts "/pictures/c.png" before checking the 20×10 size. For the base64 case with `/pictures/f.png`, the present check accepts any file at that place. The new check opens it and expects `ImageFormat.Png` at 40×20, the same tuple comparison the first download test already makes.

No check gets weaker. The `File.Exists` assertion is replaced by actually loading the image, which fails for a missing file too. In the base64 test I dispose the opened image in a using block before the test goes on to the extension and non-data-URI cases, so the file is not held open while the rest runs. The other tests keep their using declarations, as the header comment asks. The later assertions in the http test, the `.jpg` format and the extensionless `/pictures/i` call, stay as they are. The extensionless call expects a different path back than the one passed, so it does not fit the helper.

The helper's lambda parameter is named `path`, and none of the affected test methods declares a local with that name, so nothing is shadowed. The header comment about `Saved` appending the returned path to `WebRoot` stays true, because the helper opens the path only after asserting that it is the one returned.

@@ -36,12 +36,19 @@
 
     private Image Saved(string path) => Image.FromFile(app.WebRoot + path);
 
+    /// <summary>
+    /// Runs a save into path, checks that it reports that same path back and opens the stored picture.
+    /// </summary>
+    private async Task<Image> SavedAsync(string path, Func<string, Task<string>> save)
+    {
+        Assert.Equal(path, await save(path));
+        return Saved(path);
+    }
+
     [Fact]
     public async Task DownloadSavesADataUriUnderTheWebRoot()
     {
-        Assert.Equal("/pictures/a.png", await services.DownloadImageAsync(DataUri(app.Png), "/pictures/a.png"));
-
-        using Image saved = Saved("/pictures/a.png");
+        using Image saved = await SavedAsync("/pictures/a.png", path => services.DownloadImageAsync(DataUri(app.Png), path));
         // The PNG bytes are stored as a PNG of the same 40×20 size.
         Assert.Equal((ImageFormat.Png, new Size(40, 20)), (saved.RawFormat, saved.Size));
     }
@@ -51,9 +58,7 @@
     {
         // The image endpoint answers 503 before each success, so this passes only through the
         // IoTImage client's retry.
-        Assert.Equal("/pictures/b.jpg", await services.DownloadImageAsync(app.ImageUrl, "/pictures/b.jpg"));
-
-        using Image saved = Saved("/pictures/b.jpg");
+        using Image saved = await SavedAsync("/pictures/b.jpg", path => services.DownloadImageAsync(app.ImageUrl, path));
         // The server sends PNG bytes, but the .jpg target makes the saved file a JPEG.
         Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
         // A path without an extension takes the address's, without its query.
@@ -64,9 +69,7 @@
     public async Task DownloadZoomsToTheGivenSize()
     {
         // The zero height is derived from the ratio: 40×20 zoomed to width 20 gives 20×10.
-        await services.DownloadImageAsync(DataUri(app.Png), "/pictures/c.png", size: new Size(20, 0));
-
-        using Image saved = Saved("/pictures/c.png");
+        using Image saved = await SavedAsync("/pictures/c.png", path => services.DownloadImageAsync(DataUri(app.Png), path, size: new Size(20, 0)));
         Assert.Equal(new Size(20, 10), saved.Size);
     }
 
@@ -93,8 +96,11 @@
     [Fact]
     public async Task SaveBase64SavesADataUriAndReturnsAnythingElseAsItIs()
     {
-        Assert.Equal("/pictures/f.png", await services.SaveBase64Async(DataUri(app.Png), "/pictures/f.png"));
-        Assert.True(File.Exists(app.WebRoot + "/pictures/f.png"));
+        using (Image saved = await SavedAsync("/pictures/f.png", path => services.SaveBase64Async(DataUri(app.Png), path)))
+        {
+            // Stored as the same 40×20 PNG, not just as some file.
+            Assert.Equal((ImageFormat.Png, new Size(40, 20)), (saved.RawFormat, saved.Size));
+        }
         // A path without an extension takes .png from the data URI's type.
         Assert.Equal("/pictures/j.png", await services.SaveBase64Async(DataUri(app.Png), "/pictures/j"));
         // Not a data URI, so the address itself comes back and no file is written.
